Adding a WMTS layer to favorites silently does nothing when the selected entry has no matrix set of its own, even if the layer offers only one. Such layers should be favoritable using that single set. Ambiguous layers should still produce no favorite.

In the WMTS branch of addFavorite, the guard returns as soon as either wmtsLayerNode or wmtsMatrixSetNode is null. A missing layer node leaves nothing to describe, but a missing matrix-set node only means the tree selection did not name a set. If the layer links exactly one set, there is no choice to make, yet the user clicks and gets neither a dialog nor a message.

GetOnlyOneTileMatrixSetName already answers this question from a service name and a layer identifier, so I reuse it rather than walk the capabilities again here. Import probably relies on the same lookup, which would keep favorites and imports agreeing on the set. Making the guard looser and storing an empty TileMatrixSetName would be simpler, but it would save a favorite that doesn't say which grid it uses. The CRS also comes from the matrix-set node today, so without that node I take it from the layer node, whose MapExtent is already the extent being stored.

Take service "Base", layer "Roads", style "default", no matrix-set node and a single linked set "Grid1". The present guard returns before favLyr is filled. With the new lines matrixSetName is "Grid1", the favorite is named "Base-Roads - default - Grid1", TileMatrixSetName is "Grid1" and the extent carries the layer's CRS. If the selection does have a "Grid1" node, the name, set and CRS still come from that node, so the result is the same as now.

When the lookup gives an empty string, the method still returns without opening the dialog. I apply that check only when the node is missing, so a node that exists is treated as before. Tests should pin down the single-set case, the empty lookup, and a selection with its own matrix-set node. Whether cancelling such a favorite finds it again depends on how the node's UID is formed, and that still has to be checked.

@@ -780,8 +780,8 @@
             }
             else if (selectedNode.MapType == MapLayerType.WMTS)
             {
-                // WMTS needs both a layer node and a matrix-set node; if either is missing, no
-                // favorite is created.
+                // WMTS needs a layer node and a matrix set, taken from its node or from the only
+                // set the layer links; if either is missing, no favorite is created.
                 GISMapLayerModel wmtsLayerNode = null;
                 GISMapLayerModel wmtsStyleNode = null;
                 GISMapLayerModel wmtsMatrixSetNode = null;
@@ -789,14 +789,23 @@
                 selectedNode.FindLayerStyleMatrixSetNode(out wmtsLayerNode, out wmtsStyleNode, out wmtsMatrixSetNode);
 
                 // 图层信息
-                if (wmtsLayerNode == null || wmtsMatrixSetNode == null)
+                if (wmtsLayerNode == null)
+                {
+                    return;
+                }
+
+                // Without a matrix-set node, the layer's only linked set is used when there is one.
+                string matrixSetName = (wmtsMatrixSetNode == null)
+                                       ? GetOnlyOneTileMatrixSetName(selectedNode.ServiceInfo.ServiceName, wmtsLayerNode.LayerIdentifier)
+                                       : wmtsMatrixSetNode.LayerName;
+                if (wmtsMatrixSetNode == null && string.IsNullOrEmpty(matrixSetName))
                 {
                     return;
                 }
 
                 // The matrix set name is appended, giving for example "Roads - default - Grid1".
                 var displayName = wmtsLayerNode.LayerName + ((wmtsStyleNode == null) ? "" : " - " + wmtsStyleNode.LayerName)
-                                  + " - " + wmtsMatrixSetNode.LayerName;
+                                  + " - " + matrixSetName;
                 // Here the service name is joined with "-" and no spaces, so the full name reads
                 // "Base-Roads - default - Grid1".
                 favLyr.Name = (selectedNode.ServiceInfo.ServiceName + "-" + displayName);
@@ -804,9 +813,9 @@
                 favLyr.Url = selectedNode.ServiceInfo.ServiceUrl;
                 favLyr.LayerTitle = wmtsLayerNode.LayerName;
                 favLyr.LayerIdentifier = wmtsLayerNode.LayerIdentifier;
-                favLyr.TileMatrixSetName = wmtsMatrixSetNode.LayerName;
+                favLyr.TileMatrixSetName = matrixSetName;
                 favLyr.Style = (wmtsStyleNode == null) ? "" : wmtsStyleNode.LayerName;
-                var curMapCrs = wmtsMatrixSetNode.LayerCRS;
+                var curMapCrs = (wmtsMatrixSetNode == null) ? wmtsLayerNode.LayerCRS : wmtsMatrixSetNode.LayerCRS;
                 favLyr.MapExtents = new ZwMapBoundingBoxManaged(curMapCrs, new ZwMapRectangleManaged(wmtsLayerNode.MapExtent));
             }
 
